Build.Clip only makes silent clips: AudioClip.Create is called and no samples are ever written. Code that reads a clip's samples, or checks output levels to see whether something is playing, always finds zeros. Tests need a way to ask for a clip that holds an audible steady tone at a chosen pitch and loudness. Existing calls must keep getting the same silent clips.

Today Clip is a one-liner. It creates a one-channel clip at 44100 samples per second, (int)(seconds * 44100) samples long, and returns it untouched. A fresh AudioClip holds zeros, so every clip from this builder is silence. That is fine for a test that only checks whether an AudioSource was handed a clip or told to play. It is not enough for a test that inspects the audio itself, such as reading samples back with GetData or checking that a source produces a non-zero level. Nothing in the builder can produce such a clip.

I will add two trailing optional parameters to Clip. The first, tone, is a frequency in hertz and defaults to 0. The second, amplitude, defaults to 0.5. When tone is zero or negative, the method returns the clip straight after AudioClip.Create, so a call like Clip("Step", 2.5f) still gives 110250 zeros. When tone is positive, it allocates clip.samples floats and fills them with amplitude * sin(2π · tone · i / 44100), then writes them with SetData at offset 0. Because the new parameters come after seconds and have defaults, every existing positional call still compiles and behaves the same.

I considered a separate builder for tones. But the length, channel count and rate rules would then live in two places, and the doc comment already explains the sample arithmetic for Clip, so one method with a tone option keeps that in one spot. I also considered filling with noise, but a sine at a known frequency gives values a test can predict exactly. Amplitude defaults to 0.5 so the wave stays well inside the −1 to 1 range. A test can still pass 1 for full scale or a small value for a quiet clip.

A worked example: Clip("Beep", 1f, 441f) has 44100 samples, and one period of a 441 Hz wave is 100 samples. Sample 0 is 0. Sample 25 lies a quarter period in, where the phase is 2π · 441 · 25 / 44100 = π/2, so it equals 0.5. Sample 75 equals −0.5. Under the present code all three are 0. The rate 44100 appears in the formula as 44100f, which keeps the division in floats. Truncating the length is still done by the existing cast, so a fractional seconds value behaves as before. I leave a zero-length clip as it is; Unity already rejects it inside AudioClip.Create, before any tone code runs.

The doc comment on Clip has to describe the new option, including that tone zero means silence. The file header lists what the builders create, so I will note there that clips can be silent or hold a tone. A test should pin down three things: a default call returns all zeros; a 441 Hz tone returns 0.5 at sample 25 and −0.5 at sample 75; and amplitude scales those peaks.

@@ -1,6 +1,7 @@
 /*
  * Creates scene objects in code as a scene file would hold them: plain and UI GameObjects,
- * labelled buttons, audio clips, box meshes with colliders, and animation curves. The other
+ * labelled buttons, audio clips (silent or holding a sine tone), box meshes with colliders, and
+ * animation curves. The other
  * builders go through Go or Ui, so every object is attached to its parent with worldPositionStays
  * false and its position stays local to that parent. Set and Get reach serialized fields by
  * reflection, and they also find fields declared private in a base class.
@@ -62,9 +63,21 @@
 
         /// <summary>
         /// The clip has one channel at 44100 samples per second, so 2.5 seconds gives 110250
-        /// samples; the cast drops any fraction.
+        /// samples; the cast drops any fraction. With tone at zero or below the clip is silent; a
+        /// positive tone fills it with a sine wave of that many hertz peaking at amplitude, so code
+        /// that reads samples or output levels has something to hear.
         /// </summary>
-        public static AudioClip Clip(string name, float seconds = 1f) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        public static AudioClip Clip(string name, float seconds = 1f, float tone = 0f, float amplitude = 0.5f)
+        {
+            var clip = AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+            if (tone <= 0f) return clip;
+            // At 441 hertz one period is 100 samples, so sample 25 is amplitude and sample 75 is
+            // minus amplitude.
+            var samples = new float[clip.samples];
+            for (int i = 0; i < samples.Length; i++) samples[i] = amplitude * Mathf.Sin(2f * Mathf.PI * tone * i / 44100f);
+            clip.SetData(samples, 0);
+            return clip;
+        }
 
         /// <summary>Sets a serialized field the Inspector would set, private ones too (searched up the base types).</summary>
         public static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
